The count-to-visibility converter can only show an element when a count is positive. Empty-state placeholders such as "no items" text need the reverse, and today there is no way to get it from the same converter. Add an opt-in reversed mode, settable from XAML, that leaves the default behaviour unchanged.

IntToVisibilityConverter returns Visible only when the bound value is an int greater than zero. Everything else gives Collapsed: zero, negatives, null, and non-int values such as a long or double. That suits a badge or a list that should appear once something is there. It cannot drive the opposite element, a placeholder that should appear while the count is zero. The only options today are a second converter class or a separate boolean on the view model.

BoolToBrushConverter already takes its configuration through settable properties that XAML fills in on the resource. I follow that pattern with a public bool Invert property, which defaults to false so every existing resource keeps its current output. I prefer this to reading ConverterParameter. The parameter would have to be parsed from a string on every call, and the segment converters in the same family already use it to name a segment, so giving it a second meaning here would be confusing. I also prefer it to a separate inverse class, because that would duplicate the positive-count test and the write-back logic.

In Convert, the positive-count test goes into a hasItems local, and the result is Visible when hasItems differs from Invert. Non-int input counts as "no items", so with Invert set it becomes Visible. That is what a placeholder wants when the count is missing.

ConvertBack needs the same reversal, or a two-way binding would write back the wrong number. A Visibility value maps to 1 when it stands for a positive count: Visible normally, Collapsed when Invert is set. Any other Visibility maps to 0. A value that is not a Visibility still gives 0 in both modes, so garbage input never turns into a count. The class summary and the Convert doc comment need wording that mentions the reversal.

Examples: with the default Invert false, the value 3 gives Visible and 0 gives Collapsed, exactly as now. With Invert true, 3 gives Collapsed and 0 gives Visible. Writing back Collapsed with Invert true yields 1. A test should pin down all four Convert cases, the null input in both modes, and ConvertBack with a non-Visibility value returning 0 regardless of Invert.

@@ -202,26 +202,31 @@
         }
     }
     /// <summary>
-    /// Converts integer to visibility (Visible if > 0, Collapsed otherwise)
+    /// Converts integer to visibility (Visible if > 0, Collapsed otherwise; reversed when Invert is set)
     /// </summary>
     public class IntToVisibilityConverter : global::Microsoft.UI.Xaml.Data.IValueConverter
     {
         /// <summary>
-        /// Only a positive int is Visible: 3 gives Visible, while 0, -2 and non-int values such as
-        /// a long or double give Collapsed.
-        /// </summary>
-        public object Convert(object value, global::System.Type targetType, object parameter, string language)
-        {
-            if (value is int intValue && intValue > 0)
-                return global::Microsoft.UI.Xaml.Visibility.Visible;
-            return global::Microsoft.UI.Xaml.Visibility.Collapsed;
-        }
-
-        public object ConvertBack(object value, global::System.Type targetType, object parameter, string language)
-        {
-            // The original count cannot be recovered, so writing back yields 1 for Visible and 0
-            // otherwise.
-            if (value is global::Microsoft.UI.Xaml.Visibility visibility && visibility == global::Microsoft.UI.Xaml.Visibility.Visible)
+        /// When true, the mapping is reversed so an empty-state element bound to the same count
+        /// shows while there are no items and hides once there are some. Defaults to false.
+        /// </summary>
+        public bool Invert { get; set; }
+
+        /// <summary>
+        /// Only a positive int counts as having items: 3 gives Visible, while 0, -2 and non-int
+        /// values such as a long or double give Collapsed. Invert swaps both results.
+        /// </summary>
+        public object Convert(object value, global::System.Type targetType, object parameter, string language)
+        {
+            bool hasItems = value is int intValue && intValue > 0;
+            return hasItems != Invert ? global::Microsoft.UI.Xaml.Visibility.Visible : global::Microsoft.UI.Xaml.Visibility.Collapsed;
+        }
+
+        public object ConvertBack(object value, global::System.Type targetType, object parameter, string language)
+        {
+            // The original count cannot be recovered, so writing back yields 1 when the visibility
+            // stands for a positive count (Visible, or Collapsed with Invert) and 0 otherwise.
+            if (value is global::Microsoft.UI.Xaml.Visibility visibility && (visibility == global::Microsoft.UI.Xaml.Visibility.Visible) != Invert)
                 return 1;
             return 0;
         }
